Service clients built on DefaultHttpClient can only go through the system proxy or connect directly, unless the caller assembles a handler itself. The class already knows how to turn a remote server into a proxy handler, yet no subclass can reach that. Let a subclass supply an optional proxy server when it is constructed: if one is given, requests go through it; if none is given, the existing bypass choice applies. Base address, port and credential setup, now written out twice, should exist once so every way of constructing a client behaves alike. Existing constructor calls must keep working unchanged.

The class offers two ways to decide how requests leave the machine. One constructor takes bypassSystemProxy and sets UseProxy to false or true on a fresh HttpClientHandler. The other takes a ready HttpClientHandler from the caller. Neither accepts an explicit proxy server, although buildHttpProxyHandler is right there and turns an IRemoteServer into a handler through HttpHandlerBuilder. That method is private and neither constructor calls it, so a subclass cannot benefit from it.

The practical effect is that a service client configured with its own proxy has to build and pass a handler itself. That duplicates knowledge this class already holds, and it needs the concrete HttpClientHandler type, whereas buildHttpProxyHandler is declared to return the wider HttpMessageHandler. The base class is the right place for the choice, because it already owns the HttpClient and the decision about the system proxy.

The second weakness sits in the same lines. Both constructors contain the same blank check on baseAddress, the same port override through UriBuilder, and the same block that builds the Basic header. Any further way of constructing a client invites another copy, and a later correction to one copy can easily miss the others. Since I am reshaping how the constructors relate to each other, I want address and credential handling to live in one place for all of them.

The central design question is the shape of the new constructor. The obvious form has four parameters with an IRemoteServer in last position, parallel to the one that takes an HttpClientHandler. That is risky: a call that passes a literal null as the fourth argument compiles today because only HttpClientHandler accepts it, and with a second reference type in that position the compiler would report an ambiguity. GatewayVRSClient and VRSClient both derive from this class, and how they call the base constructor still has to be checked, so I prefer a shape that cannot disturb them.

So I take five parameters: the address, the port, the credentials, the proxy server and bypassSystemProxy. No four-argument call can bind to it, and inside the class a null proxy server in the five-argument form has only one possible meaning. It also solves a subtler problem. A C# constructor picks its base constructor statically, so a subclass with an optional proxy setting cannot choose between two base constructors at run time. When null is a legitimate value, the subclass passes whatever it has and the base class decides.

The rule is therefore simple. A non-null proxyServer wins and bypassSystemProxy is not consulted; a null proxyServer leaves bypassSystemProxy in charge. I considered rejecting the combination of a proxy server with bypassSystemProxy set to true, but the two do not conflict: asking to ignore the system proxy while naming another one is a sensible configuration. I put the precedence in the summary of the constructor, because it cannot be guessed from the parameter names.

The existing four-argument constructor with the boolean then becomes a forwarding one that passes null for the proxy server. Its parameter names and order stay, so named arguments also keep compiling. With bypassSystemProxy true, the present code creates an HttpClientHandler and sets UseProxy to false; the new code creates one with UseProxy equal to the negation of true, which is again false. With false, both give true. The eight-line branch shrinks to one initializer with no change in outcome.

With a proxy server supplied, there is no equivalent result today, since no constructor takes one. Under the new lines the handler comes from buildHttpProxyHandler, and the HttpClient is created around it with disposal of the handler enabled, exactly as for the handler created here. That assumes HttpHandlerBuilder produces a fresh handler for each call, which its name and use suggest; if it ever handed out a shared instance, disposing one client would break another, so that is worth checking. I do not interpret what SetProxySettings does with the server's details.

The order of work inside the constructor matters. Today a blank baseAddress throws ArgumentNullException naming baseAddress before any handler exists, and an unusable port fails in UriBuilder at the same early stage. I keep that by computing the base URI first and choosing the handler afterwards. Had I built the handler in the constructor initializer and passed it on to a common constructor, a bad address would leave an undisposed handler behind, and a problem with the proxy settings would hide the address error. That is why I use small helper methods and not one private constructor that receives a finished handler.

The address helper preserves the arithmetic as it stands. With a port of 8080, the address is parsed by UriBuilder and its port replaced by 8080, as now; with no port, the address goes straight into Uri and keeps whatever port it carries. The cast from uint to int stays too, so an oversized value is treated as it is today. Tightening that would be a separate decision with its own consequences for callers.

The credentials helper carries over the condition and the trimming unchanged. For a user name of \" a \" and a password of \"b\", both versions trim to a:b and send \"Basic YTpi\". For a user name of \"a\" and a password made only of spaces, both send no Authorization header, because the password is blank. The new constructor uses the same helper, so these credentials behave the same whether or not an explicit proxy is given. They are addressed to the service; anything the proxy itself requires belongs to the settings read from the proxy server.

The constructor that accepts a caller's handler keeps its signature and its place in the design. It is still the way to supply something more specialised than a proxy, and its ownership rule remains as its comment states. Only its address and credential parts move to the shared helpers. I leave it out of the chain, because there a null handler means that HttpClient makes its own default, a different case from a null proxy server.

The description at the top of the file speaks of a proxy choice, and I extend that phrase so it names the three possibilities: an explicit server, the system proxy or none. The subclasses do not gain the option by themselves; each has to accept a proxy server and pass it down before users can configure one. That is a follow-up in those classes, and nothing forces it to happen at the same time.

Tests can use a small derived class, with a local listener acting as the proxy. The main case pins that a request reaches the listener when its proxy server is supplied, with bypassSystemProxy both true and false. A second group passes null and confirms that the five-argument form matches the four-argument one. Further cases should cover a blank address raising ArgumentNullException for baseAddress in every constructor, a port override of 8080 appearing in BaseAddress, and the \"Basic YTpi\" header coming out the same through each route.

@@ -1,6 +1,7 @@
 /*
  * Wraps one HttpClient set up with a base address, an optional port override, either a proxy
- * choice or a caller's handler, and optional Basic credentials, as the shared base for service
+ * choice (an explicit proxy server, the system proxy or none) or a caller's handler, and
+ * optional Basic credentials, as the shared base for service
  * clients. Subclasses implement PostAsync and send through PostAsyncInternal, which posts to a
  * path resolved against that base address. Dispose releases the HttpClient, and with it its
  * handler, at most once.
@@ -28,70 +29,42 @@
         protected HttpClient HttpClient;
 
         internal DefaultHttpClient(string baseAddress, uint? port, IUserAuthentication userAuthentication, bool bypassSystemProxy)
+            : this(baseAddress, port, userAuthentication, null, bypassSystemProxy)
         {
-            HttpClientHandler httpClientHandler = null;
+        }
 
-            Uri baseUri = null;
+        /// <summary>
+        /// A non-null proxyServer is used as the proxy and bypassSystemProxy is then not consulted;
+        /// with null, bypassSystemProxy alone decides, so a subclass can pass an optional proxy as is.
+        /// </summary>
+        internal DefaultHttpClient(string baseAddress, uint? port, IUserAuthentication userAuthentication, IRemoteServer proxyServer, bool bypassSystemProxy)
+        {
+            // Resolved first, so a bad address or port throws before any handler is created.
+            Uri baseUri = buildBaseUri(baseAddress, port);
 
-            if (String.IsNullOrWhiteSpace(baseAddress))
+            HttpMessageHandler httpMessageHandler = null;
+
+            if (proxyServer != null)
             {
-                throw new ArgumentNullException(nameof(baseAddress));
-            }
-
-            if (port.HasValue)
-            {
-                baseUri = new UriBuilder(baseAddress) { Port = (int)port.Value }.Uri;
+                httpMessageHandler = buildHttpProxyHandler(proxyServer);
             }
             else
             {
-                baseUri = new Uri(baseAddress);
+                // True makes the handler connect directly and ignore the system proxy; false keeps
+                // the system proxy settings.
+                httpMessageHandler = new HttpClientHandler() { UseProxy = !bypassSystemProxy };
             }
 
-            httpClientHandler = new HttpClientHandler();
-
-            // True makes the handler connect directly and ignore the system proxy; false keeps the
-            // system proxy settings.
-            if (bypassSystemProxy)
-            {
-                httpClientHandler.UseProxy = false;
-            }
-            else
-            {
-                httpClientHandler.UseProxy = true;
-            }
-
-            HttpClient = new HttpClient(httpClientHandler, true);
+            HttpClient = new HttpClient(httpMessageHandler, true);
 
             HttpClient.BaseAddress = baseUri;
 
-            // A header is added only when both user name and password are non-blank, and both are
-            // trimmed, so " a " and "b" give "a:b", which is sent as "Basic YTpi".
-            if (userAuthentication != null && !String.IsNullOrWhiteSpace(userAuthentication.UserName) && !String.IsNullOrWhiteSpace(userAuthentication.Password)) //Use credentials login
-            {
-                HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String
-                    (
-                        Encoding.UTF8.GetBytes($"{userAuthentication.UserName.Trim()}:{userAuthentication.Password.Trim()}")
-                    ));
-            }
+            applyUserAuthentication(userAuthentication);
         }
 
         internal DefaultHttpClient(string baseAddress, uint? port, IUserAuthentication userAuthentication, HttpClientHandler httpClientHandler)
         {
-            Uri baseUri = null;
-
-            if (String.IsNullOrWhiteSpace(baseAddress))
-            {
-                throw new ArgumentNullException(nameof(baseAddress));
-            }
-
-            if (port.HasValue)
-            {
-                baseUri = new UriBuilder(baseAddress) { Port = (int)port.Value }.Uri;
-            }
-            else
-            {
-                baseUri = new Uri(baseAddress);
-            }
+            Uri baseUri = buildBaseUri(baseAddress, port);
 
             // A supplied handler is owned by the HttpClient and disposed with it, so callers must
             // not use it after this client is disposed; with null, HttpClient creates its own
@@ -107,13 +80,7 @@
 
             HttpClient.BaseAddress = baseUri;
 
-            if (userAuthentication != null && !String.IsNullOrWhiteSpace(userAuthentication.UserName) && !String.IsNullOrWhiteSpace(userAuthentication.Password)) //Use credentials login
-            {
-                HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String
-                    (
-                        Encoding.UTF8.GetBytes($"{userAuthentication.UserName.Trim()}:{userAuthentication.Password.Trim()}")
-                    ));
-            }
+            applyUserAuthentication(userAuthentication);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -132,6 +99,34 @@
         public void Dispose()
         {
             Dispose(true);
+        }
+
+        private Uri buildBaseUri(string baseAddress, uint? port)
+        {
+            if (String.IsNullOrWhiteSpace(baseAddress))
+            {
+                throw new ArgumentNullException(nameof(baseAddress));
+            }
+
+            if (port.HasValue)
+            {
+                return new UriBuilder(baseAddress) { Port = (int)port.Value }.Uri;
+            }
+
+            return new Uri(baseAddress);
+        }
+
+        private void applyUserAuthentication(IUserAuthentication userAuthentication)
+        {
+            // A header is added only when both user name and password are non-blank, and both are
+            // trimmed, so " a " and "b" give "a:b", which is sent as "Basic YTpi".
+            if (userAuthentication != null && !String.IsNullOrWhiteSpace(userAuthentication.UserName) && !String.IsNullOrWhiteSpace(userAuthentication.Password)) //Use credentials login
+            {
+                HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String
+                    (
+                        Encoding.UTF8.GetBytes($"{userAuthentication.UserName.Trim()}:{userAuthentication.Password.Trim()}")
+                    ));
+            }
         }
 
         private HttpMessageHandler buildHttpProxyHandler(IRemoteServer proxyServer)
